The invocation tests leave several parts of the host's contract unchecked. The instance-call helper always passes no out arguments and discards its argument VARIANTs. That means ref or out parameters of instance methods are never tested, and nothing confirms that arguments stay untouched when no out arguments are requested. Static calls are made by hand, and only static methods are covered. Static fields and properties, instance fields, and a missing static member are not exercised. Several data-returning calls also never confirm that m_typeName stays unset. The suite should cover these cases too.

Today the `Invoke` helper converts its arguments into VARIANTs with `Host.Variant` and passes them to `InvokeMember` with `numOutArgs` fixed at 0. It then returns only what lands in `m_result`. The `variants` array is local and goes away when the helper returns. Even if Vee2Net wrote something back into an argument, a test using `Invoke` could not see it. The only test of written-back arguments is `ByRefParameterComesBackInItsVariant`. It goes around the helper and calls `InvokeStaticMember` directly on `int.TryParse`. By-ref handling for instance members is untested.

The comment inside `Invoke` states the contract for the other case: with `numOutArgs` 0, the argument VARIANTs are not written back. No test checks that. It is only a claim in a comment, and a regression that rewrote every argument regardless of `numOutArgs` would pass the whole suite.

Take `Dictionary<string, int>` holding "a" mapped to 7, and call `TryGetValue("a", out 0)` through today's `Invoke`. The result comes back as true, and the 7 written into the out parameter cannot be reached at all. I want a helper variant that takes `numOutArgs` and, after the call, reads every argument VARIANT back into the caller's `object[]`. With `numOutArgs` 1, the same call should leave the array as "a", 7. With `numOutArgs` 0, it should leave it as "a", 0, which pins down the comment.

Reading the VARIANTs back unconditionally is simpler than reading them only when `numOutArgs` is non-zero. It is also what makes the "not written back" case testable: the helper reports whatever is in the buffers, and the test decides what to expect. So I will put the body into `InvokeWithOutArgs` and keep `Invoke(IntPtr, object, short, string, params object[])` as a thin wrapper that passes 0. Existing tests keep their calls unchanged, and the comment about numOutArgs moves with the 0 it describes.

Static calls have the same awkwardness. `StaticMethodIsCalledOnItsType` builds its own `IntPtr[]`, a `short flags` local and the `GetIUnknownFromType(GCHandle.ToIntPtr(GCHandle.Alloc(...)))` target inline. Any new static test would repeat all of that. I will add an `InvokeStatic` helper, with a by-ref variant, that does this once and shares the read-back step with the instance helper.

I considered rewriting the two existing static tests on top of the new helper. I will leave them as they are. They exercise the raw entry points, including the two different ways of producing a static target (`GetIUnknownFromType` and `Marshal.GetIUnknownForObject(typeof(int))`). Folding them into a helper would hide that second path. The new helper uses the `GetIUnknownFromType` route, because `StaticMethodIsCalledOnItsType` documents that route as the static target.

I name the by-ref static variant `InvokeStaticWithOutArgs` instead of overloading `InvokeStatic` with an extra `int` before the array. An overload would invite ambiguity with the `params` form once a test passes integer arguments, as in `Max(3, 8)`. Keeping the names apart also matches the instance pair.

With the static helper in place, several gaps become cheap to cover. A test comment says flag 2 asks for a property or field, but only an instance property (`StringBuilder.Length`) and the parameterless-method fallback are tested. I will add a static field read, `int.MaxValue` with flag 2, expected to equal `int.MaxValue`. I will add a static property read, `Environment.NewLine` with flag 2, whose result is deterministic on the machine running the tests. I will also add an instance field read, `Item2` of the tuple (1, "x"), expected to give "x". I chose a value tuple because its elements are real public fields rather than properties, so the field path is exercised. Once passed as `object`, it boxes and goes through `Marshal.GetIUnknownForObject` like any other target.

The failure path gets a static counterpart. `UnknownMemberFails` only tries an instance method on a string. Calling "NoSuchMethod" statically on `Math` should also throw something derived from `MissingMemberException`. `ThrowsAny` keeps this as loose as the existing check and no looser.

On `m_typeName`, the header says it is set only when a result is an object reference. Yet `MemberMissingOnTheDeclaredTypeIsCalledOnTheObjectsType` and `ParameterlessMethodIsCalledWhenReadAsAProperty` both return the string "ABC" and never check it. Each test runs on a fresh instance, so `m_typeName` starts null. Asserting null after these calls pins down that string data is not mistaken for an object reference, even when the call resolves through a fallback. The new data-returning tests get the same assertion. This tightens checks and relaxes none.

Some edge cases need care. Reading back with `numOutArgs` 0 relies on `Host.Variant` buffers holding exactly what was put in. That is the premise the existing comment states, so expecting "a", 0 follows from it. In the by-ref instance test the out parameter starts as an int VARIANT holding 0. This mirrors the `int.TryParse` test, which already relies on Vee2Net coercing that VARIANT into the method's out slot. I do not free the GCHandles or the VARIANTs in the new helpers. The existing tests do not free theirs either, and tidying that is a separate concern from coverage.

The new generic dictionary needs `System.Collections.Generic`, so that import joins the others at the top. Everything else the tests call, including `Host.Variant`, `Marshal.GetObjectForNativeVariant`, `GCHandle`, and the Vee2Net members `InvokeMember`, `InvokeStaticMember` and `GetIUnknownFromType`, is already used the same way in this class.

@@ -5,6 +5,7 @@
  * reference rather than as data, so the tests check it after calls that return such objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,10 +27,43 @@
 
 	object Invoke(IntPtr declaredType, object target, short flags, string member, params object[] args)
 	{
+		// numOutArgs is 0, so the argument VARIANTs are not written back after the call.
+		return InvokeWithOutArgs(declaredType, target, flags, member, 0, args);
+	}
+
+	/// <summary>
+	/// Calls the member with the given numOutArgs, then reads every argument VARIANT back into
+	/// args so that ref and out parameters, or their absence, can be checked.
+	/// </summary>
+	object InvokeWithOutArgs(IntPtr declaredType, object target, short flags, string member, int numOutArgs, object[] args)
+	{
 		IntPtr[] variants = Array.ConvertAll(args, Host.Variant);
-		// numOutArgs is 0, so the argument VARIANTs are not written back after the call.
-		m_vee2Net.InvokeMember(declaredType, null, Marshal.GetIUnknownForObject(target), IntPtr.Zero, ref flags, member, variants, args.Length, 0, ref m_result, ref m_typeName);
+		m_vee2Net.InvokeMember(declaredType, null, Marshal.GetIUnknownForObject(target), IntPtr.Zero, ref flags, member, variants, args.Length, numOutArgs, ref m_result, ref m_typeName);
+		ReadBack(variants, args);
 		return Marshal.GetObjectForNativeVariant(m_result);
+	}
+
+	object InvokeStatic(Type type, short flags, string member, params object[] args)
+	{
+		return InvokeStaticWithOutArgs(type, flags, member, 0, args);
+	}
+
+	/// <summary>
+	/// Calls a static member with the IUnknown that GetIUnknownFromType gives for a GCHandle of
+	/// the type, then reads every argument VARIANT back into args.
+	/// </summary>
+	object InvokeStaticWithOutArgs(Type type, short flags, string member, int numOutArgs, object[] args)
+	{
+		IntPtr[] variants = Array.ConvertAll(args, Host.Variant);
+		m_vee2Net.InvokeStaticMember(m_vee2Net.GetIUnknownFromType(GCHandle.ToIntPtr(GCHandle.Alloc(type))), ref flags, member, variants, args.Length, numOutArgs, ref m_result, ref m_typeName);
+		ReadBack(variants, args);
+		return Marshal.GetObjectForNativeVariant(m_result);
+	}
+
+	static void ReadBack(IntPtr[] variants, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+			args[i] = Marshal.GetObjectForNativeVariant(variants[i]);
 	}
 
 	[Fact]
@@ -45,6 +79,7 @@
 		// IComparable has no ToUpper, so the call falls back to string, the object's real type,
 		// and returns ABC.
 		Assert.Equal("ABC", Invoke(GCHandle.ToIntPtr(GCHandle.Alloc(typeof(IComparable))), "abc", 1, "ToUpper"));
+		Assert.Null(m_typeName);
 	}
 
 	[Fact]
@@ -53,6 +88,7 @@
 		// Flag 2 asks for a property or field; ToUpper is neither, yet the expected result is that
 		// of calling the parameterless method.
 		Assert.Equal("ABC", Invoke("abc", 2, "ToUpper"));
+		Assert.Null(m_typeName);
 	}
 
 	[Fact]
@@ -76,6 +112,21 @@
 		// typeof(Math); Max(3, 8) gives 8.
 		m_vee2Net.InvokeStaticMember(m_vee2Net.GetIUnknownFromType(GCHandle.ToIntPtr(GCHandle.Alloc(typeof(Math)))), ref flags, "Max", args, 2, 0, ref m_result, ref m_typeName);
 		Assert.Equal(8, Marshal.GetObjectForNativeVariant(m_result));
+	}
+
+	[Fact]
+	public void StaticFieldIsReadAsAProperty()
+	{
+		// Flag 2 on a type reads its static field; int.MaxValue is a constant field.
+		Assert.Equal(int.MaxValue, InvokeStatic(typeof(int), 2, "MaxValue"));
+		Assert.Null(m_typeName);
+	}
+
+	[Fact]
+	public void StaticPropertyIsRead()
+	{
+		Assert.Equal(Environment.NewLine, InvokeStatic(typeof(Environment), 2, "NewLine"));
+		Assert.Null(m_typeName);
 	}
 
 	[Fact]
@@ -92,6 +143,30 @@
 	}
 
 	[Fact]
+	public void ByRefParameterOfAnInstanceMethodComesBackInItsVariant()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int> { { "a", 7 } };
+		object[] args = { "a", 0 };
+
+		// TryGetValue("a", out 0) finds 7; with numOutArgs 1 the out parameter is rewritten and
+		// read back into args[1].
+		Assert.Equal(true, InvokeWithOutArgs(IntPtr.Zero, counts, 1, "TryGetValue", 1, args));
+		Assert.Equal(7, args[1]);
+		Assert.Null(m_typeName);
+	}
+
+	[Fact]
+	public void ByRefParameterIsNotWrittenBackWithoutOutArgs()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int> { { "a", 7 } };
+		object[] args = { "a", 0 };
+
+		// The call still succeeds, but with numOutArgs 0 args[1] keeps the 0 it was passed with.
+		Assert.Equal(true, InvokeWithOutArgs(IntPtr.Zero, counts, 1, "TryGetValue", 0, args));
+		Assert.Equal(0, args[1]);
+	}
+
+	[Fact]
 	public void ObjectResultComesBackAsAReferenceWithItsTypeName()
 	{
 		StringBuilder builder = new StringBuilder();
@@ -104,9 +179,23 @@
 	}
 
 	[Fact]
+	public void InstanceFieldIsReadAsAProperty()
+	{
+		// The elements of a value tuple are public fields, so Item2 is read as a field.
+		Assert.Equal("x", Invoke((1, "x"), 2, "Item2"));
+		Assert.Null(m_typeName);
+	}
+
+	[Fact]
 	public void UnknownMemberFails()
 	{
 		// ThrowsAny also accepts subclasses such as MissingMethodException.
 		Assert.ThrowsAny<MissingMemberException>(() => Invoke("text", 1, "NoSuchMethod"));
 	}
+
+	[Fact]
+	public void UnknownStaticMemberFails()
+	{
+		Assert.ThrowsAny<MissingMemberException>(() => InvokeStatic(typeof(Math), 1, "NoSuchMethod"));
+	}
 }
